The AI service settings are typed or pasted into the inspector, and every value goes into the settings text exactly as entered. A key or address copied from a web console often carries a stray space, tab or line break at either end. The receiving component then gets a value that looks right in the inspector but fails when used, and the line break can split the value across lines. I want an opt-in switch, available in the inspector and from scripts, that strips surrounding whitespace from every value before the text is built. With the switch off, the output must stay exactly as it is today.

SetAIConfigForSource builds one brace-wrapped text per requesting object. It picks a group of serialized string fields by the type string the object returns. Every value is concatenated verbatim between two quote characters, for example "\napiKey: \"" + apiKeyForWmhMicrophoneToStringByAliCfg + "\"". Once all lines are in place, the method replaces every quote followed by a newline with a quote, comma and newline, then appends the closing brace. Nothing between the inspector and that concatenation touches the value.

That is the gap. These fields are filled by hand, and the headers say url, apikey, workspace and model are required and come from the cloud console. Copying from a console or a document often picks up a trailing space or line break. Take an API key entered as "  sk-abc \n". Today the microphone case emits the line apiKey: "  sk-abc , a line break, then ", and only then the next key. The stray newline sits just after a space, not after a quote, so the comma replacement leaves it alone. The closing quote is still followed by a newline, so the comma still lands after it. The result is structurally what the method always produces, but the value now holds two spaces, a space and a line break. Whatever parses this text on the other side probably passes the value straight into a request header or URL, where it fails in a way that is hard to trace back to the inspector.

With trimming on, the same input gives apiKey: "sk-abc", on one line, with the usual comma after it. A url entered as "https://x/api " gives url : "https://x/api", where today the trailing space sits inside the quotes.

I make this opt-in instead of always trimming, for two reasons. First, this text is handed to other components, and something may rely on a value being passed through untouched. A user agent string, for instance, could in principle carry meaningful padding, however unlikely. Second, the brief is that the output must not move for anyone who does not ask for it. So the new option defaults to false. With it false, each value goes into the text exactly as it does now.

The option needs two faces. An inspector checkbox fits how everything else here is configured, so I add a serialized bool with a Header in the same style as the existing groups. Scripts and tests also need to flip it: AIChatRequestManager is reached through the static Instance and is probably created by AddComponent in tests, and a private serialized field cannot be set from outside without reflection. So I expose a plain public get/set property over the field. It adds no new behaviour of its own.

For the mechanics, the code suggests two routes. One is to trim inside each case, repeating value.Trim() behind a condition on every line. That is six cases and over twenty lines of duplicated conditionals. The other is a tiny private method that takes the raw field value and returns what should go between the quotes. Every line in every case then wraps its field in that one call, so the option is decided in exactly one place. I take the second route. I deliberately do not go further and fold the whole brace-building pattern into a generic builder. That would be a larger restructuring, and it risks changing spacing quirks such as the "url : " key with a space before the colon, which the receivers may depend on.

The helper must preserve today's output exactly when the option is off. String concatenation in C# treats a null operand as empty, so a null field currently yields an empty quoted value. The helper therefore returns an empty string for null, which gives the same text, and otherwise returns the value unchanged unless trimming is enabled. Null also has to be handled before calling Trim, or a field left null would throw where today it silently produces "". Serialized strings are initialised to "" in the declarations, so null is an edge case rather than the norm, but the guard costs nothing.

String.Trim with no arguments removes leading and trailing whitespace as char.IsWhiteSpace defines it. That covers spaces, tabs, carriage returns and line feeds, exactly the characters a paste tends to drag along. It does not touch whitespace in the middle of a value, and it should not: a user agent string legitimately contains internal spaces. A field that holds only whitespace becomes an empty quoted value when trimming is on. That matches what an empty field already produces, so the receiving component sees the same thing it sees for an unfilled field.

Trimming also quietly fixes the interaction with the comma step. A trailing line break inside a value can no longer push the closing quote onto its own line. But I do not treat trimming as escaping. A quote character inside a value still goes through as-is, and with the option on or off that behaves as before. Escaping is a different concern with its own compatibility questions, and I keep it out of this change.

Every case in the switch has to be covered, or the option would be a half-truth. There are six: the microphone group with five values, the non-stream and stream question-answer groups and the agent group with three values each, and the two speech groups with six values each. Each line keeps its key text, quoting and order. The only difference is that the field reference is wrapped in the helper. The Replace call and the closing brace stay as they are, so the shape of the text does not change.

The authorization gate at the top of SetAIConfigForSource, the null-array return, and the fall-through for unknown type strings stay exactly as they are. The option only affects what happens once a case has been chosen. The fields themselves are still never written. Trimming happens on the copy that goes into the text, so the inspector keeps showing what the user typed. That matches the header comment's point that the fields are only read, but its claim that the text reflects whatever the inspector held is no longer strictly true with trimming on. I amend that sentence to mention the exception.

The field and property go after the last settings group, before the Instance property, so the option sits below all groups in the inspector. The helper goes right after Awake, next to the method that uses it.

A test should pin down both sides. With the default option and a field such as the question-answer apiKey set to " k\n", the text handed to SetAuthInfo must be byte-for-byte what it is today, stray characters included. After setting the public property to true, the same call must yield apiKey: "k", followed by a comma. Then model: "", then a newline and the closing brace, assuming the model field is left empty. A whitespace-only field with trimming on should produce an empty quoted value. The existing calls that build a manager and pass a single requesting object keep compiling and keep receiving the same text, since nothing they touch changes unless the new property is set.

@@ -5,7 +5,8 @@
  * method first checks that SpacePlayerManager has a space whose machine code contains no dot. It
  * then asks each implementer for its type string and returns a brace-wrapped text of key/value
  * lines built from the matching group of fields. The fields are only read, never changed here, so
- * the text reflects whatever the inspector held at call time.
+ * the text reflects whatever the inspector held at call time, except that surrounding whitespace
+ * is dropped from each value when trimConfigValues is switched on.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -101,6 +102,24 @@
         private string dataInspectionForWmhStringToSoundStreamByAliSambert = "enable";
 
         /// <summary>
+        /// When true, leading and trailing whitespace (spaces, tabs, line breaks picked up when
+        /// pasting from a console) is removed from every value before the text is built. Off by
+        /// default, so values are sent exactly as entered unless this is switched on.
+        /// </summary>
+        [Header("配置值处理,勾选后发送前去掉各值首尾的空白字符")]
+        [SerializeField]
+        private bool trimConfigValues = false;
+
+        /// <summary>
+        /// Lets scripts switch whitespace trimming on or off before calling SetAIConfigForSource.
+        /// </summary>
+        public bool TrimConfigValues
+        {
+            get { return trimConfigValues; }
+            set { trimConfigValues = value; }
+        }
+
+        /// <summary>
         /// Refers to the last AIChatRequestManager that ran Awake, so a second instance in the
         /// scene replaces the first.
         /// </summary>
@@ -112,6 +131,16 @@
             if (Instance != null)
                 Instance = null;
             Instance = this;
+        }
+
+        /// <summary>
+        /// Returns the text placed between the quotes for one field. A null field gives an empty
+        /// value, as plain concatenation did; with trimming on, surrounding whitespace is removed.
+        /// </summary>
+        private string ConfigValue(string value)
+        {
+            if (value == null) return "";
+            return trimConfigValues ? value.Trim() : value;
         }
         /// <summary>
         /// 设置SpaceSource里对象的AI配置信息
@@ -151,11 +180,11 @@
                 {
                     case "WmhMicrophoneToStringByAli":
                         authInfo = "{";
-                        authInfo += "\nurl : \"" + urlForWmhMicrophoneToStringByAliCfg + "\"";
-                        authInfo += "\napiKey: \"" + apiKeyForWmhMicrophoneToStringByAliCfg + "\"";
-                        authInfo += "\nuserAgent: \"" + userAgentForWmhMicrophoneToStringByAliCfg + "\"";
-                        authInfo += "\nworkspace: \"" + workspaceForWmhMicrophoneToStringByAliCfg + "\"";
-                        authInfo += "\ndataInspection: \"" + dataInspectionForWmhMicrophoneToStringByAliCfg + "\"";
+                        authInfo += "\nurl : \"" + ConfigValue(urlForWmhMicrophoneToStringByAliCfg) + "\"";
+                        authInfo += "\napiKey: \"" + ConfigValue(apiKeyForWmhMicrophoneToStringByAliCfg) + "\"";
+                        authInfo += "\nuserAgent: \"" + ConfigValue(userAgentForWmhMicrophoneToStringByAliCfg) + "\"";
+                        authInfo += "\nworkspace: \"" + ConfigValue(workspaceForWmhMicrophoneToStringByAliCfg) + "\"";
+                        authInfo += "\ndataInspection: \"" + ConfigValue(dataInspectionForWmhMicrophoneToStringByAliCfg) + "\"";
                         // Every quoted value followed by a newline gets a comma, and the closing
                         // brace is appended only afterwards, so the last value stays without one.
                         // For example, the lines url : "u" and apiKey: "k" become url : "u", and
@@ -167,47 +196,47 @@
                         break;
                     case "WmhQStringToAStringByAli":
                         authInfo = "{";
-                        authInfo += "\nurl : \"" + urlForWmhQStringToAStringByAli + "\"";
-                        authInfo += "\napiKey: \"" + apiKeyForWmhQStringToAStringByAli + "\"";
-                        authInfo += "\nmodel: \"" + modelForWmhQStringToAStringByAli + "\"";
+                        authInfo += "\nurl : \"" + ConfigValue(urlForWmhQStringToAStringByAli) + "\"";
+                        authInfo += "\napiKey: \"" + ConfigValue(apiKeyForWmhQStringToAStringByAli) + "\"";
+                        authInfo += "\nmodel: \"" + ConfigValue(modelForWmhQStringToAStringByAli) + "\"";
                         authInfo = authInfo.Replace("\"\n", "\",\n") + "\n}";
                         setAIAuths[i].SetAuthInfo(authInfo);
                         break;
                     case "WmhQStringToAStringStreamByAli":
                         authInfo = "{";
-                        authInfo += "\nurl : \"" + urlForWmhQStringToAStringStreamByAli + "\"";
-                        authInfo += "\napiKey: \"" + apiKeyForWmhQStringToAStringStreamByAli + "\"";
-                        authInfo += "\nmodel: \"" + modelForWmhQStringToAStringStreamByAli + "\"";
+                        authInfo += "\nurl : \"" + ConfigValue(urlForWmhQStringToAStringStreamByAli) + "\"";
+                        authInfo += "\napiKey: \"" + ConfigValue(apiKeyForWmhQStringToAStringStreamByAli) + "\"";
+                        authInfo += "\nmodel: \"" + ConfigValue(modelForWmhQStringToAStringStreamByAli) + "\"";
                         authInfo = authInfo.Replace("\"\n", "\",\n") + "\n}";
                         setAIAuths[i].SetAuthInfo(authInfo);
                         break;
                     case "WmhQStringToAStringStreamByAliAgent":
                         authInfo = "{";
-                        authInfo += "\nurl : \"" + urlForWmhQStringToAStringStreamByAliAgent + "\"";
-                        authInfo += "\napiKey: \"" + apiKeyForWmhQStringToAStringStreamByAliAgent + "\"";
-                        authInfo += "\nmodel: \"" + modelForWmhQStringToAStringStreamByAliAgent + "\"";
+                        authInfo += "\nurl : \"" + ConfigValue(urlForWmhQStringToAStringStreamByAliAgent) + "\"";
+                        authInfo += "\napiKey: \"" + ConfigValue(apiKeyForWmhQStringToAStringStreamByAliAgent) + "\"";
+                        authInfo += "\nmodel: \"" + ConfigValue(modelForWmhQStringToAStringStreamByAliAgent) + "\"";
                         authInfo = authInfo.Replace("\"\n", "\",\n") + "\n}";
                         setAIAuths[i].SetAuthInfo(authInfo);
                         break;
                     case "WmhStringToSoundByAli":
                         authInfo = "{";
-                        authInfo += "\nurl : \"" + urlForWmhStringToSoundByAli + "\"";
-                        authInfo += "\napiKey: \"" + apiKeyForWmhStringToSoundByAli + "\"";
-                        authInfo += "\nworkspace: \"" + workspaceForWmhStringToSoundByAli + "\"";
-                        authInfo += "\nmodel: \"" + modelForWmhStringToSoundByAli + "\"";
-                        authInfo += "\nuserAgent: \"" + userAgentForWmhStringToSoundByAli + "\"";
-                        authInfo += "\ndataInspection: \"" + dataInspectionForWmhStringToSoundByAli + "\"";
+                        authInfo += "\nurl : \"" + ConfigValue(urlForWmhStringToSoundByAli) + "\"";
+                        authInfo += "\napiKey: \"" + ConfigValue(apiKeyForWmhStringToSoundByAli) + "\"";
+                        authInfo += "\nworkspace: \"" + ConfigValue(workspaceForWmhStringToSoundByAli) + "\"";
+                        authInfo += "\nmodel: \"" + ConfigValue(modelForWmhStringToSoundByAli) + "\"";
+                        authInfo += "\nuserAgent: \"" + ConfigValue(userAgentForWmhStringToSoundByAli) + "\"";
+                        authInfo += "\ndataInspection: \"" + ConfigValue(dataInspectionForWmhStringToSoundByAli) + "\"";
                         authInfo = authInfo.Replace("\"\n", "\",\n") + "\n}";
                         setAIAuths[i].SetAuthInfo(authInfo);
                         break;
                     case "WmhStringToSoundStreamByAliSambert":
                         authInfo = "{";
-                        authInfo += "\nurl : \"" + urlForWmhStringToSoundStreamByAliSambert + "\"";
-                        authInfo += "\napiKey: \"" + apiKeyForWmhStringToSoundStreamByAliSambert + "\"";
-                        authInfo += "\nworkspace: \"" + workspaceForWmhStringToSoundStreamByAliSambert + "\"";
-                        authInfo += "\nmodel: \"" + modelForWmhStringToSoundStreamByAliSambert + "\"";
-                        authInfo += "\nuserAgent: \"" + userAgentForWmhStringToSoundStreamByAliSambert + "\"";
-                        authInfo += "\ndataInspection: \"" + dataInspectionForWmhStringToSoundStreamByAliSambert + "\"";
+                        authInfo += "\nurl : \"" + ConfigValue(urlForWmhStringToSoundStreamByAliSambert) + "\"";
+                        authInfo += "\napiKey: \"" + ConfigValue(apiKeyForWmhStringToSoundStreamByAliSambert) + "\"";
+                        authInfo += "\nworkspace: \"" + ConfigValue(workspaceForWmhStringToSoundStreamByAliSambert) + "\"";
+                        authInfo += "\nmodel: \"" + ConfigValue(modelForWmhStringToSoundStreamByAliSambert) + "\"";
+                        authInfo += "\nuserAgent: \"" + ConfigValue(userAgentForWmhStringToSoundStreamByAliSambert) + "\"";
+                        authInfo += "\ndataInspection: \"" + ConfigValue(dataInspectionForWmhStringToSoundStreamByAliSambert) + "\"";
                         authInfo = authInfo.Replace("\"\n", "\",\n") + "\n}";
                         setAIAuths[i].SetAuthInfo(authInfo);
                         break;
